These view tests only ever drive each component through one run. The flick scroll and flick rotation are stopped, but no test touches them again afterwards. The screen fade is never restarted from a zero-second fade, or after a callback was skipped. Each window opens and closes only once, the pool is cleared but never used again, and the linker's template is never checked once a clone has been made. A component that keeps stale state after stopping, clearing or finishing would pass today. Add cases showing that each component works again after its first run ends, with the same results as a fresh one.

Every test in this file follows one shape: build a component, drive it through a single run, and check the result. The scroll tests stop a swipe and check that nothing more is sent. The rotation test stops and checks that the angle holds. The pool test clears and checks that the count drops to zero. The window tests run one open/close cycle, and the linker tests make one clone. None of them then asks the component to do the same job again. That second use is where leftover state shows: a sample buffer Stop did not empty, a pending Clear, a window state that never returns to idle, a template the linker changed in place. I want one case per component that reuses it and expects the same results as a fresh one.

The tests must rest only on behaviour the current cases already pin down. For the scroll, the first test shows three moves of 4, 10 and 3 sending seven values. So the touch-down frame sends nothing, each move frame sends the strongest recent sample, both lift frames repeat it, and each later frame multiplies it by 0.95. A single upward move of 10, lifted, then one extra step, must therefore give 10, 10, 10 and 9.5. After Stop and two more steps the list stays at those four values, as the existing test shows for three steps.

The second swipe goes downward by 6. I choose the reversal on purpose. Another test shows that a change of direction drops the stronger samples, so -6 is what gets sent whether or not Stop emptied the buffer. A second upward swipe of 6 could bring back 10 if the old sample lingered inside the sampling window, and the test would then depend on a default window size nothing here fixes. With the reversal, the full list becomes 10, 10, 10, 9.5, -6. Exactly one value is added, which also proves the touch-down after a Stop is as silent as the first one.

For the rotation, the existing case gives 5 degrees per frame for a move of 10. That holds over the move frame and both lift frames, so the angle is 345 after Swipe(true, (10, 0)). I call Stop right there, step twice, and expect 345 still. A new move of 10 in the same direction then turns one more 5 degrees, to 340. Reusing the same direction is safe here because any old sample has the same strength as the new one, so the expected angle does not depend on whether Stop cleared anything.

For the screen fade, the zero-second theory shows that fading in from covered ends clear and turns the component off. The multi-pass test shows that Fade brings the component back, since its third pass fades out again after a fade in and still gets its callback. The new case starts covered at zero seconds, fades in, and checks the component is disabled. It then fades out with a receiver, steps once, and expects the component enabled, no fade running and exactly one OnFaded. That also covers a gap: no current case sends a callback from a zero-second fade.

The destroyed-receiver case proves a skipped callback is harmless at that moment, but not that the fade still reports afterwards. A fade that kept a dead receiver around, or stayed stuck after skipping, would still pass. The new case repeats the 0.2 s fade with a destroyed receiver, runs 0.3 s, then fades in with a fresh recorder. After another 0.3 s it expects no fade running, exactly one OnFaded on the new recorder, and no error line in the log. Two calls to Make<ELViewRecorder>() give two separate objects, so destroying the first does not touch the second.

The windows get a theory with two rows, one with all four clips and one with none. Each row runs two full cycles of open, run 0.4 s, check IsControl, close, run 0.4 s, check the window is no longer open. The calls must be OnOpen, OnOpened, OnClose, OnClosed twice over. With clips the open is animated, so 0.4 s covers the 0.25 s clips, as the first window test already relies on. Without clips the animate flag is false, matching the case that finishes at once. In the clip row I also check MenuOpen is playing right after each Open, so the second cycle restarts the animation and does not skip it.

For the pool, the existing test clears and watches the count reach zero after a step. The new case clears and steps, then generates again. It expects the new object under the same pool and a count of 1. It then steps once more and checks that the object is still alive and the count is still 1. That extra step is the point: if a Clear request survived its frame, the new object would be swept up a frame later.

The linker changes are small additions to existing cases, not new tests. The override theory now also checks that the template has no parent, keeps the name "Gem", and keeps its local position of (1, 2, 3). So RemoveClone names only the clone, and the clone is not made by moving the template. The tag and layer theory now checks that the template and its Shine child keep tag Item and layer 0 in every row. That shows COPY_RECURSIVE writes the linker's Player tag and layer 4 into the clone and never back into the template. The CreateOnAwake theory now calls Create once after activation and expects one more child, at children + 1, under the linker.

I considered folding the reuse checks into the existing tests, for example extending ScrollSendsStrongestRecentSwipeThenDecays past its Stop. That would mix two claims in one fact, and a failure there would no longer say which part broke. Separate tests keep the current assertions exactly as they are and make the reuse claim on its own. The linker is the exception. There the extra checks are a few lines about the same Create call or the same activation, and a separate test would only repeat MakeTemplate and the setup.

No helper needs to change. Swipe, MakeScroll, MakeFade, MakeWindow and MakeTemplate already cover every setup these cases need, and ELViewRecorder already logs every callback they expect. The new window theory reads the static sAll array declared earlier in its class. Since the file imports System as well as UnityEngine, I keep the fully qualified UnityEngine.Object.Destroy, as the existing destroyed-receiver test does.

The header comment describes tests that drive a component through its behaviour. It says nothing about reuse, so I add one sentence saying that tests also check each component works again after it stops, finishes or is cleared. No other comment becomes false. The comments inside the new tests give the expected values and where they come from, such as the 9.5 decay and the 340 angle.

On edge cases, the scroll test assumes Stop does not prevent later touches from being read. The multi-pass fade test makes the same kind of assumption for Fade, and Enable is the only switch these tests use for turning input off. For the pool, the object generated after the clear sits at (0, 0, 4) so it differs from the first. Nothing about its position is asserted, though, because the original test already covers world position. No existing check is loosened or removed, and no test name changes.

@@ -5,7 +5,9 @@
  * of callbacks; it logs each call by name and each scroll velocity, so a test compares both order
  * and values. Several helpers build a component on an inactive object, set its fields and only
  * then activate it, so the settings are in place when Awake runs. Time moves only through
- * Engine.Step, counted in frames, or Engine.Run, counted in seconds.
+ * Engine.Step, counted in frames, or Engine.Run, counted in seconds. Beyond a single run, tests
+ * also check that each component works again after it stops, finishes or is cleared, giving
+ * the same results as a fresh one.
  */
 using System;
 using System.Collections.Generic;
@@ -128,6 +130,27 @@
     }
 
     [Fact]
+    public void StoppedScrollAcceptsANewSwipe()
+    {
+        ELViewRecorder recorder = MakeScroll(out EL_FlickScroll scroll);
+
+        // A first upward swipe sends 10 on its move frame and both lift frames, then decays once
+        // to 9.5; Stop then holds it, so two more frames add nothing.
+        Swipe(true, new Vector2(0, 10));
+        Engine.Step();
+        scroll.Stop();
+        Engine.Step(2);
+        Assert.Equal(new[] { 10f, 10f, 10f, 9.5f }, recorder.Scrolls);
+
+        // A second swipe downward starts over: its touch-down frame sends nothing, as the first
+        // one did, and its move frame sends -6. The reversal keeps the earlier 10 out whether or
+        // not Stop has already dropped it.
+        Swipe(false, new Vector2(0, -6));
+
+        Assert.Equal(new[] { 10f, 10f, 10f, 9.5f, -6f }, recorder.Scrolls);
+    }
+
+    [Fact]
     public void RotationTurnsDecaysAndStops()
     {
         Make<EL_InputManager>();
@@ -145,6 +168,24 @@
         Quaternion stopped = rotation.transform.rotation;
         Engine.Step(3);
         Assert.Equal(stopped, rotation.transform.rotation);
+    }
+
+    [Fact]
+    public void StoppedRotationTurnsAgainOnANewSwipe()
+    {
+        Make<EL_InputManager>();
+        EL_FlickRotation rotation = Make<EL_FlickRotation>();
+
+        // Stopped right after the lift, the rotation holds at 360 − 3 × 5 = 345.
+        Swipe(true, new Vector2(10, 0));
+        rotation.Stop();
+        Engine.Step(2);
+        Assert.Equal(345f, rotation.transform.eulerAngles.y, 3);
+
+        // A new swipe the same way turns a further 5 degrees on its single move frame.
+        Swipe(false, new Vector2(10, 0));
+
+        Assert.Equal(340f, rotation.transform.eulerAngles.y, 3);
     }
 
     [Theory]
@@ -220,6 +261,25 @@
     }
 
     [Fact]
+    public void FadeClearedAtZeroSecondsCanFadeOutAgain()
+    {
+        // Fading in from covered at zero seconds ends clear and turns the component off.
+        EL_ScreenFade fade = MakeFade(0f, true);
+        ELViewRecorder recorder = Make<ELViewRecorder>();
+        EL_ScreenFade.Fade(true);
+        Engine.Step();
+        Assert.False(fade.enabled);
+
+        // A later fade out turns it back on, clamps in one frame and sends its callback once.
+        EL_ScreenFade.Fade(false, recorder.gameObject, "OnFaded");
+        Engine.Step();
+
+        Assert.False(EL_ScreenFade.IsFading());
+        Assert.True(fade.enabled);
+        Assert.Equal(new[] { "OnFaded" }, recorder.Calls);
+    }
+
+    [Fact]
     public void DestroyedCallbackObjectIsSkipped()
     {
         MakeFade(0.2f);
@@ -232,6 +292,25 @@
         Engine.Run(0.3f);
 
         Assert.False(EL_ScreenFade.IsFading());
+        Assert.DoesNotContain(Engine.Log, line => line.StartsWith("Error"));
+    }
+
+    [Fact]
+    public void FadeAfterASkippedCallbackStillReports()
+    {
+        MakeFade(0.2f);
+        ELViewRecorder gone = Make<ELViewRecorder>();
+        EL_ScreenFade.Fade(false, gone.gameObject, "OnFaded");
+        UnityEngine.Object.Destroy(gone.gameObject);
+        Engine.Run(0.3f);
+
+        // The next fade goes to a fresh receiver, which gets exactly one callback of its own.
+        ELViewRecorder recorder = Make<ELViewRecorder>();
+        EL_ScreenFade.Fade(true, recorder.gameObject, "OnFaded");
+        Engine.Run(0.3f);
+
+        Assert.False(EL_ScreenFade.IsFading());
+        Assert.Equal(new[] { "OnFaded" }, recorder.Calls);
         Assert.DoesNotContain(Engine.Log, line => line.StartsWith("Error"));
     }
 }
@@ -316,6 +395,30 @@
         Assert.False(window.IsOpen());
     }
 
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void ClosedWindowOpensAndClosesAgain(bool withClips)
+    {
+        // With clips the window animates and 0.4 s covers each 0.25 s clip; without clips it
+        // finishes inside the calls themselves. Either way two full cycles log two full sets.
+        EL_Window window = withClips ? MakeWindow(sAll) : MakeWindow();
+        ELViewRecorder recorder = Make<ELViewRecorder>();
+
+        for (int cycle = 0; cycle < 2; cycle++)
+        {
+            window.Open(recorder.gameObject, withClips);
+            if (withClips) Assert.True(window.GetComponent<Animation>().IsPlaying("MenuOpen"));
+            Engine.Run(0.4f);
+            Assert.True(window.IsControl());
+            window.Close(withClips);
+            Engine.Run(0.4f);
+            Assert.False(window.IsOpen());
+        }
+
+        Assert.Equal(new[] { "OnOpen", "OnOpened", "OnClose", "OnClosed", "OnOpen", "OnOpened", "OnClose", "OnClosed" }, recorder.Calls);
+    }
+
     [Fact]
     public void CloseIsIgnoredUnlessIdleOpenAndOpenWhileOpen()
     {
@@ -368,6 +471,28 @@
     }
 
     [Fact]
+    public void PoolGeneratesAgainAfterClear()
+    {
+        EL_ObjectPool<ELViewPoolKey> pool = Make<EL_ObjectPool<ELViewPoolKey>>();
+        var prefab = new GameObject("Coin");
+        EL_ObjectPool<ELViewPoolKey>.Generate(prefab, Vector3.zero, Quaternion.identity);
+        EL_ObjectPool<ELViewPoolKey>.Clear();
+        Engine.Step();
+
+        // The cleared pool takes new objects under itself as before.
+        GameObject next = EL_ObjectPool<ELViewPoolKey>.Generate(prefab, new Vector3(0, 0, 4), Quaternion.identity);
+        Assert.Same(pool.transform, next.transform.parent);
+        Assert.Equal(1, EL_ObjectPool<ELViewPoolKey>.GetCount());
+
+        // The earlier Clear was spent on its own frame, so it does not sweep the new object a
+        // frame later.
+        Engine.Step();
+
+        Assert.Equal(1, EL_ObjectPool<ELViewPoolKey>.GetCount());
+        Assert.True(next != null);
+    }
+
+    [Fact]
     public void EachTypeArgumentHasItsOwnPoolAndACopyDoesNotTakeOver()
     {
         EL_ObjectPool<ELViewPoolKey> pool = Make<EL_ObjectPool<ELViewPoolKey>>();
@@ -419,6 +544,11 @@
         Assert.Equal(Quaternion.Euler(0, options ? 90 : 30, 0), clone.localRotation);
         Assert.Equal(new Vector3(2, 2, 2), clone.localScale);
         Assert.Equal(options ? "Gem" : "Gem(Clone)", clone.name);
+        // The template itself stays as it was, under no parent and with its own name and local
+        // position, so it can be cloned again.
+        Assert.Null(template.transform.parent);
+        Assert.Equal("Gem", template.name);
+        Assert.Equal(new Vector3(1, 2, 3), template.transform.localPosition);
     }
 
     [Theory]
@@ -443,6 +573,11 @@
         Assert.Equal(childTag, clone.Find("Shine").gameObject.tag);
         Assert.Equal(rootTag == "Player" ? 4 : 0, clone.gameObject.layer);
         Assert.Equal(childTag == "Player" ? 4 : 0, clone.Find("Shine").gameObject.layer);
+        // Copying writes only into the clone: the template and its child keep Item and layer 0.
+        Assert.Equal("Item", template.tag);
+        Assert.Equal("Item", template.transform.Find("Shine").gameObject.tag);
+        Assert.Equal(0, template.layer);
+        Assert.Equal(0, template.transform.Find("Shine").gameObject.layer);
     }
 
     [Theory]
@@ -460,5 +595,10 @@
         gameObject.SetActive(true);
 
         Assert.Equal(children, gameObject.transform.childCount);
+
+        // A later Create adds one more clone under the linker, next to any made on Awake.
+        Transform extra = linker.Create();
+        Assert.Same(gameObject.transform, extra.parent);
+        Assert.Equal(children + 1, gameObject.transform.childCount);
     }
 }
